In the practice register list, a closed register only shows when it was opened and the word Closed. Sessions can run past midnight, so the opening date alone does not tell the user when the drawer was actually closed. Rows for closed registers should also show the local closing time and how long the session lasted, leaving out a length that would be negative. Rows for open registers should look as they do now.

Each list row is built from two labels, one bound to Title and one to Detail. Title formats OpenedAt as a local time and then reads ClosedAt only to choose between " · Open" and " · Closed". The closing moment is therefore already in the record the row wraps, but it is reduced to a single word. A register opened on 03/04/2025 at 8:00 AM and closed on 03/05/2025 at 1:10 AM shows "03/04/2025 8:00 AM · Closed", exactly what one closed at noon on the first day would show.

I want the closing time on a line of its own rather than appended to Title. Title would then carry two full timestamps side by side in the large heading, which is easy to misread, and its present wording is worth keeping for anyone used to scanning for Open and Closed. So the row gets a third label in the same small style as Detail, bound to a new Closing property. For the example above it reads "Closed 03/05/2025 1:10 AM after 17 h 10 min", while Title stays as it is. Hours are not rolled over into days, so a session of 26 hours and 5 minutes reads "26 h 5 min"; that keeps the wording to one form.

An open register has nothing to put there. An empty label would still take up space in the stack and make those rows taller, so visibility is bound to IsClosed and the label drops out of the layout. I considered showing a running length for open sessions as well, but the text would be computed when the row is bound and would go stale while the page stays up, so I leave open rows alone.

The length comes from subtracting OpenedAt from ClosedAt before any conversion to local time, so the displayed local values play no part in it. If the station clock was set back during a session the difference could be negative; in that case Closing gives only the time, since a negative length would be noise. A close within the first minute gives "0 h 0 min", which is accurate enough. ClosedAt is probably the nullable form of the type OpenedAt has, which the subtraction and ToLocalTime rely on; the build will confirm that. Both timestamps should use the same pattern, so I move it into one constant that Title and Closing share. The summary on Row speaks of two labels and has to be brought up to date.

The page is constructed elsewhere from a store, a station number and a cashier id, and none of that is affected. Tests on the row should pin down that a null ClosedAt gives IsClosed false and an empty Closing, that a session across midnight shows the later date with the right hours and minutes, that one longer than a day keeps counting hours, and that a ClosedAt earlier than OpenedAt yields the time without a length. Title should be checked unchanged for both states.

@@ -65,6 +65,11 @@
                 var detail = PosTheme.Text("", 14, "#A8C8DE", false);
                 detail.SetBinding(Label.TextProperty, nameof(Row.Detail));
                 row.Add(detail);
+                // Hidden on open registers, so their rows keep the height of two labels.
+                var closing = PosTheme.Text("", 14, "#A8C8DE", false);
+                closing.SetBinding(Label.TextProperty, nameof(Row.Closing));
+                closing.SetBinding(VisualElement.IsVisibleProperty, nameof(Row.IsClosed));
+                row.Add(closing);
                 // The Selected state gives the chosen row a lighter background than the Normal
                 // state.
                 var group = new VisualStateGroup { Name = "CommonStates" };
@@ -222,17 +227,39 @@
     }
 
     /// <summary>
-    /// Wraps a register for binding; Title and Detail supply the two labels of each list row.
+    /// Wraps a register for binding; Title and Detail supply the first two labels of each list
+    /// row, and Closing supplies a third one that is shown only for closed registers.
     /// </summary>
     private sealed record Row(PracticeRegister Register)
     {
+        private const string TimeFormat = "MM/dd/yyyy h:mm tt";
+
         /// <summary>
         /// Local opening time as month/day/year with a 12-hour clock, followed by Open or Closed
         /// depending on ClosedAt.
         /// </summary>
         public string Title => Register.OpenedAt.ToLocalTime().ToString(
-                    "MM/dd/yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture) +
+                    TimeFormat, System.Globalization.CultureInfo.InvariantCulture) +
                 (Register.ClosedAt == null ? " · Open" : " · Closed");
+        public bool IsClosed => Register.ClosedAt != null;
+        /// <summary>
+        /// Local closing time and session length, such as "Closed 03/05/2025 1:10 AM after
+        /// 17 h 10 min". Empty while the register is open.
+        /// </summary>
+        public string Closing
+        {
+            get
+            {
+                if (Register.ClosedAt is not { } closedAt) return "";
+                string text = "Closed " + closedAt.ToLocalTime().ToString(
+                    TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                var length = closedAt - Register.OpenedAt;
+                // A clock set back during the session can make the length negative; it is left out.
+                return length < TimeSpan.Zero
+                    ? text
+                    : text + " after " + (int)length.TotalHours + " h " + length.Minutes + " min";
+            }
+        }
         /// <summary>
         /// Opening cash of 150 gives "Starting cash $150.00 · " followed by the register reference.
         /// </summary>
